When a script in the ic_section SQL facts fails, xUnit reports only "expected 0, actual 1". The ic_z object already holds the details of the failure: sw_err, the section in err2_s, the statement in err3_s, err_s and the PostgreSQL code in db_error_s. None of that reaches the report, so finding the statement that failed means rerunning under a debugger. Every fact that runs a script and checks its return code should report those details when the code is wrong. The checks must stay as strict as they are now.

Each fact checks a script run with Assert.Equal(0, run(z, ...)). The failing-statement fact checks Assert.Equal(1, run(z, ...)) twice. run only fills BEGIN and returns what section() returns, an int. When that int is wrong, xUnit's message holds just the two numbers. The failing fact shows that ic_z keeps much more after a failed statement: sw_err becomes 9 (or 5 with C_ERROR set), err2_s holds "[BEGIN]", err3_s holds the statement text such as "SELEC 2", and db_error_s holds a code like "P42601". The import case also shows err_s holding "(n/a) Not Decimal". The information exists, but the assertions throw it away.

The value helper already does the right thing on a small scale. It asserts 0 == set_data(...) and passes z.err_s as the message. So the file's own style for "fail with what z says" is Assert.True with a message. I want the same for script runs, which are far more likely to fail in a way that needs explaining. A script of ten DDL and DML commands against a live database can fail because a table is left over, a permission is missing or the SQL dialect differs. The return code alone says none of that.

I prefer one small helper next to run over changing run itself. run's contract is to return the code, and two places rely on that: Assert.NotEqual(0, run(...)) in the import fact, where any non-zero is the expectation, and the facts that read sw_err and the err fields right after a failure. If run asserted, those callers would break. I call the new helper expect(z, i_rc_i, lines). It calls run, compares the result with the expected code, and on a mismatch fails through Assert.True with a message built from the run's result, the expected code, z.sw_err, z.err2_s, z.err3_s, z.err_s and z.db_error_s. The naming follows the file: a short lower-case word like level, run, value and rows, with i_ parameters and the same params string[] i_line_sx tail as run. I give the int the _i suffix to match the _s and _sx suffixes around it.

Taking the expected code as a parameter, not hard-wiring 0, lets the same helper cover the two Assert.Equal(1, ...) runs in the failing-statement fact. Those runs expect a failure. If one of them unexpectedly returns 0, for example because the driver accepted "SELEC 3", today's message says only "expected 1, actual 0". With the helper it also shows that sw_err is 0 and that no statement was recorded. That is just as useful a clue. Assert.True(i_rc_i == rc_i, ...) passes and fails in exactly the same cases as Assert.Equal(i_rc_i, rc_i), so no check becomes looser.

The NotEqual run in the import fact stays as it is. Turning it into an exact expect of 1 would tighten a check on a command whose failure code I have not pinned down. The asserted err_s right after it already explains that failure. The failing-statement fact keeps its later assertions on sw_err, err2_s, err3_s and W_E unchanged, and these still run after expect returns normally.

A concrete case: suppose DBO_CREATE_INDEX in the DDL fact failed, say because the index name was taken. Today the report reads as an Assert.Equal failure with Expected 0 and Actual 1. Under the new helper it reads "run returned 1, not 0; sw_err 9 [BEGIN] DBO_CREATE_INDEX..." followed by err_s and the PostgreSQL code in parentheses. The exact sw_err and statement text for a DBO_ command are probably shaped like the SQL{} case the failing fact pins down, but that still has to be checked. Either way, the fields are the ones z holds at that moment.

A second case is the set_instance fact. If SET{_INSTANCE} refused the instance name, today the report shows only 1 against 0. Now it carries err_s, which is where a language text about the instance would probably land.

There is one edge case to note in the helper's comment. The err fields are not cleared by a successful run, as far as these lines show. After a caught failure, such as the duplicate mode 2 DBO_PROGRAM in the insert fact or SQL{SELEC 1} in the failing fact, err_s and db_error_s may still hold that earlier failure's text. The message is only built on a mismatch, so this matters only when a later statement fails. Even then the stale text is at least labelled by err3_s and sw_err. I say so in the comment so that nobody misreads a DATA COUNT text as the cause of an unrelated failure.

A second edge case is building the message. It is built on every call because Assert.True takes a string, not a lambda. That costs a few concatenations per run, which is negligible next to a database round trip. The fields are a mix of strings and ints, and string concatenation handles both without formatting code. sw_err is compared with the int 9 through object equality in the failing fact, so it is an int, and "+ z.sw_err" prints it plainly.

Beyond the helper, every Assert.Equal(0, run(z, ...)) statement becomes expect(z, 0, ...). The lines of each call stay exactly as they are, and only the opening and the closing "));" change. This touches the query, insert, DDL, both successful import runs, objects, grant and set_instance facts. The failing-statement fact changes its three runs: one expect of 0 and two of 1. The argument lists are unchanged, so each script runs exactly the same commands in the same order and on the same connection. The rollback or commit at the end of each fact is untouched.

The file's header comment lists what each helper does. It now mentions that expect checks the result and, on another result, fails with the error z keeps, so the header stays true. The comments inside the facts speak of "the run returns 0" or "the run returns 1". They remain accurate, because expect still runs the script through run and checks that same code.

I considered making expect return the code, or the z, for chaining. No caller needs that. The failure facts read z's fields directly afterwards, as they do now, so a void helper keeps the call sites as plain statements. I also considered folding a rows-style read of the database into the message. That would issue more SQL inside an already failing transaction and could mask the first error, so I keep the message to what z already holds.

The test that matters is the existing suite. Every fact should pass exactly as before. A deliberately broken script line, such as a misspelt command in the DDL fact, should now fail with the section, the statement and the database code in the xUnit output instead of a bare 1.

@@ -1,7 +1,8 @@
 /*
  * Runs ic_section script commands against the PostgreSQL test database. level makes a time-job
  * ic_z with job permission ZZZZ and its language texts; run puts lines into BEGIN and runs that
- * section; value reads a name back; rows reads the first column of a query through the REAL DBO
+ * section, and expect checks what run returns and, on another result, fails with the error that
+ * z keeps; value reads a name back; rows reads the first column of a query through the REAL DBO
  * ZZZZ login. Each fact covers one group of commands: cursors and SQL_SET, INSERT and DBO_PROGRAM
  * modes, DDL, file export and import, objects, grants, failing statements and the commit of SET
  * _INSTANCE. Every fact ends with a rollback except the last, which commits only the deletion of
@@ -42,6 +43,16 @@
         return z.program_o.section("BEGIN", z.program_o.BEGIN);
     }
 
+    // Runs the lines as run does and asserts the result. On another result the message carries
+    // what z keeps of the failure: sw_err, the section and statement in err2_s and err3_s, err_s
+    // and db_error_s. After a caught failure these may still hold that failure's texts.
+    private static void expect(ic_z z, int i_rc_i, params string[] i_line_sx)
+    {
+        int rc_i = run(z, i_line_sx);
+        Assert.True(i_rc_i == rc_i, "run returned " + rc_i + ", not " + i_rc_i + "; sw_err " + z.sw_err
+            + " " + z.err2_s + " " + z.err3_s + ": " + z.err_s + " (" + z.db_error_s + ")");
+    }
+
     private static string value(ic_z z, string i_name_s)
     {
         string s = "";
@@ -66,11 +77,11 @@
         // SQL1_FIRST rewinds the cursor, so W_K3 repeats the first key. The SQL2 loop appends each
         // ZZZZ_ETC to W_ALL until NEXT finds no row and jumps. SQL_SET takes the count and the
         // maximum in one row.
-        Assert.Equal(0, run(z, "SQL1{SELECT ZZZZ_KEY2,ZZZZ_ETC" + sel_s + "};",
+        expect(z, 0, "SQL1{SELECT ZZZZ_KEY2,ZZZZ_ETC" + sel_s + "};",
             "SQL1_NEXT{W_K1};", "SQL1_NEXT{W_K2,W_E2};", "SQL1_FIRST{};", "SQL1_NEXT{W_K3};",
             "SQL2{SELECT ZZZZ_ETC" + sel_s + "};",
             "L1:", "SQL2_NEXT{W_X}JUMP{L2};", "SET{W_ALL+=W_X};", "BACK{L1};", "L2:",
-            "SQL_SET{W_N,W_V}{SELECT COUNT(*),MAX(ZZZZ_ETC)" + sel_s.Replace(" ORDER BY 1", "") + "};"));
+            "SQL_SET{W_N,W_V}{SELECT COUNT(*),MAX(ZZZZ_ETC)" + sel_s.Replace(" ORDER BY 1", "") + "};");
         Assert.Equal(new[] { "ZZZZ_DATE_EN", "ZZZZ_DATE_JA", "Y/", "ZZZZ_DATE_EN", "15M/Y/", "4", "Y/" },
             new[] { value(z, "W_K1"), value(z, "W_K2"), value(z, "W_E2"), value(z, "W_K3"), value(z, "W_ALL"), value(z, "W_N"), value(z, "W_V") });
         // These query commands ran as the INP login.
@@ -86,14 +97,14 @@
         // Z_CANCEL (shown as X), and 0 reads the row back into the names. A second mode 2 on the
         // live A002 fails, and the SET after it on the same line catches that failure. Between
         // them, 3N and 3E leave A003 present with the name TWO.
-        Assert.Equal(0, run(z, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{NAME,V,20,AMT,D,9,2};",
+        expect(z, 0, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{NAME,V,20,AMT,D,9,2};",
             "SET{WX.CODE='A001', WX.NAME='one', W2.AMT=1.5};", "DBO_INSERT{" + T + "}{WX.CODE,WX.NAME,W2.AMT};",
             "SET{WX.CODE='A002', WX.NAME='two'};", "DBO_PROGRAM{" + T + "}{WX.CODE}{WX.NAME}{2};",
             "DBO_PROGRAM{" + T + "}{WX.CODE}{WX.NAME}{2}SET{W_DUP='y'};",
             "SET{WX.NAME='TWO'};", "DBO_PROGRAM{" + T + "}{WX.CODE}{WX.NAME}{3};",
             "SET{WX.CODE='A001'};", "DBO_PROGRAM{" + T + "}{WX.CODE}{}{1};",
             "SET{WX.CODE='A003'};", "DBO_PROGRAM{" + T + "}{WX.CODE}{WX.NAME}{3N};", "DBO_PROGRAM{" + T + "}{WX.CODE}{WX.NAME}{3E};",
-            "SET{WX.CODE='A002', WX.NAME='', W2.AMT=9};", "DBO_PROGRAM{" + T + "}{WX.CODE}{WX.NAME,W2.AMT}{0};"));
+            "SET{WX.CODE='A002', WX.NAME='', W2.AMT=9};", "DBO_PROGRAM{" + T + "}{WX.CODE}{WX.NAME,W2.AMT}{0};");
         Assert.Equal("y", value(z, "W_DUP")); // mode 2 on a live row: DATA COUNT[1]
         Assert.Equal("A001/one/1.50/X A002/TWO/0.00/- A003/TWO/0.00/-",
             rows(z, "SELECT CODE||'/'||NAME||'/'||AMT||'/'||CASE WHEN Z_CANCEL IS NULL THEN '-' ELSE 'X' END FROM " + T + " ORDER BY 1"));
@@ -109,10 +120,10 @@
         // DBO_SET_TABLE{} fills the &. names with T's key and unique index 1. After the index is
         // dropped, DBO_SET_TABLE{X} leaves &X.INDEX_1 empty. The second DROP_TABLE, on a table
         // already gone, does not fail the run, and IF_TABLE then leaves W_G at '-'.
-        Assert.Equal(0, run(z, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{NAME,V,20};", "DBO_CREATE_INDEX{" + T + "}{1}{NAME}{U};",
+        expect(z, 0, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{NAME,V,20};", "DBO_CREATE_INDEX{" + T + "}{1}{NAME}{U};",
             "SET{W_F='-', W_G='-'};", "DBO_IF_TABLE{" + T + "}SET{W_F='found'};", "DBO_SET_TABLE{}{" + T + "};",
             "DBO_DROP_INDEX{" + T + "}{1};", "DBO_SET_TABLE{X}{" + T + "};",
-            "DBO_DROP_TABLE{" + T + "};", "DBO_DROP_TABLE{" + T + "};", "DBO_IF_TABLE{" + T + "}SET{W_G='found'};"));
+            "DBO_DROP_TABLE{" + T + "};", "DBO_DROP_TABLE{" + T + "};", "DBO_IF_TABLE{" + T + "}SET{W_G='found'};");
         Assert.Equal(new[] { "found", "-", "CODE", "NAME", "UNIQUE", "CODE", "" },
             new[] { value(z, "W_F"), value(z, "W_G"), value(z, "&.KEY"), value(z, "&.INDEX_1"), value(z, "&.INDEX_UNIQUE_1"), value(z, "&X.KEY"), value(z, "&X.INDEX_1") });
         z.sql_o.sql_close(z.ROLLBACK, 0);
@@ -124,11 +135,11 @@
         ic_z z = level();
         string f_s = "ic_section_sql_test.txt", t2_s = "I_DT_REAL_WORK_ZZZZ.ZZZZ_S2";
         // LOGIN_ runs as _LOGIN_ID, here REAL DBO ZZZZ in lower case: the same transaction as DBO_
-        Assert.Equal(0, run(z, "SET{_LOGIN_ID='i_dt_real_dbo_zzzz', _LOGIN_PASSWORD='" + ic_sql_db.REAL_PW + "'};",
+        expect(z, 0, "SET{_LOGIN_ID='i_dt_real_dbo_zzzz', _LOGIN_PASSWORD='" + ic_sql_db.REAL_PW + "'};",
             "LOGIN_SQL_FILE{" + f_s + "}{OT}{}{SELECT ZZZZ_KEY2,ZZZZ_ETC,CAST('2024-01-02 03:04:05.678' AS TIMESTAMP) FROM "
                 + ETC + " WHERE ZZZZ_KEY1='ZZZZ_@' ORDER BY 1};", "SET{W_FC=_FILE_RECORD_COUNT};",
             "LOGIN_CREATE_TABLE1{" + t2_s + "}{K,C,30}{V,C,10,AT,E};",
-            "LOGIN_INSERT_FILE{" + t2_s + "}{K,V,AT}{" + z.job_s + f_s + "}{};"));
+            "LOGIN_INSERT_FILE{" + t2_s + "}{K,V,AT}{" + z.job_s + f_s + "}{};");
         File.Delete(z.job_s + f_s);
         Assert.Equal("4", value(z, "W_FC"));
         Assert.Equal("ZZZZ_DATE_EN/M//2024-01-02 03:04:05.678 ZZZZ_DATE_JA/Y//2024-01-02 03:04:05.678 "
@@ -138,8 +149,8 @@
         File.WriteAllText(z.job_s + f_s, "B1\tskip\t2.5\ta{0}'\nB2\tskip\t\t\n");
         // The empty name in K,,N,V skips the second file column; B2's empty N goes in as 0.00, and
         // a{0}' goes in unchanged.
-        Assert.Equal(0, run(z, "LOGIN_CREATE_TABLE1{" + t2_s + "3}{K,C,4}{N,D,9,2,V,V,10};",
-            "LOGIN_INSERT_FILE{" + t2_s + "3}{K,,N,V}{" + z.job_s + f_s + "}{};"));
+        expect(z, 0, "LOGIN_CREATE_TABLE1{" + t2_s + "3}{K,C,4}{N,D,9,2,V,V,10};",
+            "LOGIN_INSERT_FILE{" + t2_s + "3}{K,,N,V}{" + z.job_s + f_s + "}{};");
         Assert.Equal("B1/2.50/a{0}' B2/0.00/ ", rows(z, "SELECT K||'/'||N||'/'||V FROM " + t2_s + "3 ORDER BY 1"));
         File.WriteAllText(z.job_s + f_s, "B3\tskip\tn/a\t\n");
         // "n/a" in the number column fails the import, and err_s names the value.
@@ -157,13 +168,13 @@
         // The function sets NEW.NAME to t before each insert through trigger ZZZZ_TR1, so the view
         // returns t though x was inserted. The trigger is dropped twice, the second time when it
         // is already gone, and the run still returns 0.
-        Assert.Equal(0, run(z, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{NAME,V,20};",
+        expect(z, 0, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{NAME,V,20};",
             "DBO_CREATE_OBJECT{" + f_s + "}{FUNC}{() RETURNS TRIGGER AS 'BEGIN NEW.NAME=''t''; RETURN NEW; END' LANGUAGE plpgsql};",
             "DBO_CREATE_OBJECT{ZZZZ_TR1}{TRIG}{BEFORE INSERT ON " + T + " FOR EACH ROW EXECUTE FUNCTION " + f_s + "()};",
             "DBO_CREATE_OBJECT{" + v_s + "}{VIEW}{AS SELECT NAME FROM " + T + "};",
             "SET{WX.CODE='A001', WX.NAME='x'};", "DBO_INSERT{" + T + "}{WX.CODE,WX.NAME};", "DBO_SQL_SET{W_T}{SELECT NAME FROM " + v_s + "};",
             "DBO_DROP_OBJECT{ZZZZ_TR1}{TRIG};", "DBO_DROP_OBJECT{ZZZZ_TR1}{TRIG};",
-            "DBO_DROP_OBJECT{" + v_s + "}{VIEW};", "DBO_DROP_OBJECT{" + f_s + "}{FUNC};"));
+            "DBO_DROP_OBJECT{" + v_s + "}{VIEW};", "DBO_DROP_OBJECT{" + f_s + "}{FUNC};");
         Assert.Equal("t", value(z, "W_T"));
         // PostgreSQL keeps unquoted names in lower case, hence zzzz_tr1 and zzzz_f1; the two zeros
         // show that trigger and function are gone.
@@ -179,10 +190,10 @@
         // has builds a DBO_SQL_SET that stores, in n_s, whether the OUT role may SELECT from t_s.
         Func<string, string, string> has = (n_s, t_s) => "DBO_SQL_SET{" + n_s + "}{SELECT HAS_TABLE_PRIVILEGE('i_dt_real_out_zzzz','" + t_s + "','SELECT')};";
         // GRANT of a ZZZZ table before: GRANT_PERMISSION takes the group of its own table
-        Assert.Equal(0, run(z, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{};", "DBO_CREATE_TABLE1{" + g_s + "}{CODE,C,4}{};",
+        expect(z, 0, "DBO_CREATE_TABLE1{" + T + "}{CODE,C,4}{};", "DBO_CREATE_TABLE1{" + g_s + "}{CODE,C,4}{};",
             "DBO_GRANT{" + T + "}{}{};", has("W_P0", T),
             "DBO_GRANT_PERMISSION{" + g_s + "}{}{ZZZZ}{};", has("W_P1", g_s),
-            "DBO_REVOKE_PERMISSION{" + g_s + "}{}{ZZZZ}{};", has("W_P2", g_s)));
+            "DBO_REVOKE_PERMISSION{" + g_s + "}{}{ZZZZ}{};", has("W_P2", g_s));
         // T's own grant and the ZZZZ permission grant give True; after the revoke, the group table
         // gives False.
         Assert.Equal(new[] { "True", "True", "False" }, new[] { value(z, "W_P0"), value(z, "W_P1"), value(z, "W_P2") });
@@ -195,17 +206,17 @@
         ic_z z = level();
         // A command after a failing SQL on the same line catches the failure: W_E is set, and
         // db_error_s keeps PostgreSQL's syntax error code 42601 with a P in front.
-        Assert.Equal(0, run(z, "SQL{SELEC 1}SET{W_E='caught'};"));
+        expect(z, 0, "SQL{SELEC 1}SET{W_E='caught'};");
         Assert.Equal("caught", value(z, "W_E"));
         Assert.Equal("P42601", z.db_error_s);
         // With nothing to catch the failure, the run returns 1 and sw_err 9, err2_s and err3_s
         // hold the section and the statement, and the next line never runs, so W_E is still
         // caught.
-        Assert.Equal(1, run(z, "SQL{SELEC 2};", "SET{W_E='after'};"));
+        expect(z, 1, "SQL{SELEC 2};", "SET{W_E='after'};");
         Assert.Equal(new object[] { 9, "[BEGIN]", "SELEC 2", "caught" }, new object[] { z.sw_err, z.err2_s, z.err3_s, value(z, "W_E") });
         // With C_ERROR set to 1, the same kind of failure gives sw_err 5.
         z.program_o.control_ix[z.program_o.C_ERROR] = 1;
-        Assert.Equal(1, run(z, "SQL{SELEC 3};"));
+        expect(z, 1, "SQL{SELEC 3};");
         Assert.Equal(5, z.sw_err);
         z.sql_o.sql_close(z.ROLLBACK, 0);
     }
@@ -218,7 +229,7 @@
         Func<string, string> ins = k_s => "DBO_SQL{INSERT INTO " + ETC + "(ZZZZ_KEY1,ZZZZ_KEY2) VALUES('ZZZZ_#','" + k_s + "')};";
         // SET{_INSTANCE} commits the C1 insert, and the rollback below undoes R1. A new connection
         // then finds C1 alone, deletes it and commits.
-        Assert.Equal(0, run(z, ins("C1"), "SET{_INSTANCE='" + ic_sql_db.DB + "'};", ins("R1")));
+        expect(z, 0, ins("C1"), "SET{_INSTANCE='" + ic_sql_db.DB + "'};", ins("R1"));
         z.sql_o.sql_close(z.ROLLBACK, 1); // as ic_sc.main ends
         ic_z z2 = ic_sql_db.z_new("P");
         Assert.Equal("C1", rows(z2, "SELECT ZZZZ_KEY2 FROM " + ETC + " WHERE ZZZZ_KEY1='ZZZZ_#'"));
